AI questions about a project or client that isn't in the database should fail with a message saying so. Today a missing client throws, while a missing project or a nameless client still goes ahead, so users get no usable reason or a paid answer about nothing.

In the client path, the name comes from a scalar query on KeyCustomer and ToString is called on the result straight away. When no row matches, that result is presumably null, so the call throws a NullReferenceException instead of producing the chk/token/message object. When the row exists but CName is NULL or blank, nothing throws: the context becomes the bare label 公司名称: and the question goes on with no company behind it. The project path has a quieter form of the same gap. After the reader is closed, nothing asks whether it yielded a row, so an unknown id carries on into the resume step with an empty gj.

I want both paths to stop where the lookup has just failed and to return the same anonymous shape with chk = false and a specific message. Wrapping the whole lookup in a catch would be shorter, but it would blur a missing record with a database fault, and it would never notice the empty project context because nothing throws there. For projects I test the length of gj, since each row appends its company label; a project with blank fields therefore still passes. The test sits after both Close calls, so the early return leaves no reader open.

For clients I keep two messages, because a missing record and an empty name need different fixes. DBNull turns into an empty string through ToString, so the blank check covers it along with whitespace. Take an id with no customer: today it throws, and afterwards it gives chk = false with 客户不存在。 A customer whose CName is two spaces currently yields the label plus spaces as context, and will yield 客户名称为空。 A customer named Acme still yields 公司名称:Acme.

The controller passes its query parameter in and takes the result back, so the unchanged shape should suit it; whether the page displays message still has to be checked. Tests should pin the three refusals, and that a project row with empty text fields is still accepted.

@@ -141,6 +141,13 @@
                     ids.Close();
                     da.Close();
 
+                    // Every project row adds at least its company label, so an empty builder
+                    // means the project was not found and there is nothing to ask about.
+                    if (gj.Length == 0)
+                    {
+                        return new { chk = false, token = "", message = "项目不存在。" };
+                    }
+
                     if (authParam.ask != null && (authParam.ask == "项目人选面试问题" || authParam.ask == "项目人选顾问评语"))
                     {
                         // Without a candidate list, the context is the project description alone.
@@ -179,7 +186,18 @@
                     // user message.
                     strSql = "select CName from KeyCustomer where ID=" + SqlText(authParam.id);
                     var aca = da.ExecuteScalar(strSql);
+                    // A missing customer and a customer without a name are reported separately,
+                    // because the name is the only context the question has.
+                    if (aca == null)
+                    {
+                        return new { chk = false, token = "", message = "客户不存在。" };
+                    }
+                    // A NULL name column also becomes an empty string here.
                     var acs = aca.ToString();
+                    if (acs.Trim() == "")
+                    {
+                        return new { chk = false, token = "", message = "客户名称为空。" };
+                    }
                     contextData = "公司名称:" + acs;
                 }
             }
